The login scene only sets itself up fully when the accept-rules toggle has a direct child called "Label". If that child is renamed or nested deeper, setup stops with an exception and the credits panel is never hidden. A label that already has a translation component also gets a second one. The rules text should still be translated in these cases, and a toggle without any text should only produce a warning, with the rest of setup completing.

The rules label is localized in one chained expression: `c.isAcceptRules.transform.Find("Label").gameObject.AddComponent<LocalizeText>()`, followed by setting the key. `Find` with a plain name looks only at direct children and returns null when none matches. The chain goes straight on to `.gameObject`, so a renamed or regrouped child ends in a NullReferenceException. That is an easy state to reach, since the name is an editor detail that nothing else in this statement checks.

The damage goes beyond one untranslated label. The statement sits ahead of the block that hides what should be shown only when needed, so `c.credits.SetActive(false)` and the hiding of `requestErrorImg` never run. A player would probably see the login screen with the credits panel and an error image on it, which says nothing about the real cause. A cosmetic mismatch in one toggle should not decide whether the scene is usable.

Moving the hiding block ahead of the label would be the smallest remedy, but it leaves the exception and the untranslated text. I prefer to make the label lookup itself tolerant. The "Label" child stays the first choice, so a scene that is laid out as expected gets the same object as now. Only when it is missing do I take the first `Text` below the toggle. I include inactive objects in that search, because the toggle's panel may already be hidden at that point.

Take a toggle whose only child is "Caption" with a `Text` on it. At present `Find("Label")` gives null, the exception is thrown and the credits panel stays active. With the new lines the lookup falls back to the text on "Caption", that object gets a `LocalizeText` with the key "Login.AcceptRules", and the panel is hidden as intended. Take a toggle with no text anywhere: the present lines fail in the same way, while the new ones log a warning naming the toggle and carry on, because there is nothing to translate.

The other input worth handling is a label that already carries a `LocalizeText` from the editor. The present call adds another regardless, leaving two components that probably both write to the same text. I look for an existing one first and only add when there is none, then assign the key either way. Overwriting the key is deliberate: this label is the rules label, and today's code assigns that key too. It still has to be checked that `LocalizeText` picks up a key assigned to a component that was already there; if it reads the key when it starts, this should hold.

The scene definition registers `LoginScene` by type only, so nothing there needs to change. A test should pin down four toggles: one with a direct "Label", one with the text under another name, one whose label already has a `LocalizeText`, which must end with exactly one, and one without text. In every case `credits` must be inactive afterwards, and only the last should log the warning.

@@ -8,6 +8,10 @@
 /// </summary>
 public class LoginScene : MonoBehaviour
 {
+    // Name the toggle's text child has in the editor, and the key of the text it shows.
+    const string RulesLabelName = "Label";
+    const string RulesLabelKey = "Login.AcceptRules";
+
     public LoginCanvas canvas;
 
     void Awake()
@@ -39,12 +43,38 @@
         var back = new GameObject("backBtn");
         back.transform.SetParent(c.credits.transform, false);
         back.AddComponent<Button>().onClick.AddListener(c.OnCreditsGoBackBtnClick);
-        c.isAcceptRules.transform.Find("Label").gameObject.AddComponent<LocalizeText>().LocalizationKey = "Login.AcceptRules";
+        LocalizeRulesLabel(c.isAcceptRules);
 
         // Shown only when there is something to show.
         c.credits.SetActive(false);
         c.loginErrorTxt.gameObject.SetActive(false);
         c.requestErrorImg.gameObject.SetActive(false);
+    }
+
+    // A renamed or nested label must not stop the rest of the scene from being set up, so the first text
+    // below the toggle stands in when there is no direct child with the usual name.
+    static void LocalizeRulesLabel(Component toggle)
+    {
+        var label = toggle.transform.Find(RulesLabelName);
+        if (label == null)
+        {
+            // The panel around the toggle may be hidden already, so inactive texts count too.
+            var text = toggle.GetComponentInChildren<Text>(true);
+            if (text == null)
+            {
+                Debug.LogWarning("No text found under " + toggle.name + ", " + RulesLabelKey + " is not shown.");
+                return;
+            }
+            label = text.transform;
+        }
+
+        // The label may have been given its component in the editor; a second one would compete with it.
+        var localize = label.GetComponent<LocalizeText>();
+        if (localize == null)
+        {
+            localize = label.gameObject.AddComponent<LocalizeText>();
+        }
+        localize.LocalizationKey = RulesLabelKey;
     }
 
     static void Place(GameObject panel, params Component[] controls)
